A range bound is found by matching an element's key against the name of the class member it belongs to. When the range file lacks an element, or spells its key differently, the lookup just finds nothing, and only for the bound being asked for. Whoever maintains the range file can't learn up front which bounds it no longer covers. Make it possible to ask a ValueRangesDistributor for the names of all bounds it has a key predicate for but no element, with an empty answer when none is missing. An entry carrying no key must not stop the check. Existing lookups stay as they are.

The range configuration is tied to the class by names alone. Each predicate takes one XElement, reads its key attribute and compares the value with nameof of one member. IsTable_PatternRange_Factor_MaxValue, for instance, is true only for an element whose key is exactly Table_PatternRange_Factor_MaxValue. The compiler keeps the member and the predicate in step, but nothing keeps the XML in step with either of them.

That leaves a gap when the two drift apart. If a member is renamed, the key it looks for changes with it, and the range file has to follow. If the file doesn't follow, the predicate answers false for every element, one element at a time. A predicate can't tell "not this one" from "not anywhere", so the absence only becomes apparent in whatever code searches for that single bound, and only once that bound is wanted.

What I want is one question that covers the whole set: which of the names looked for have no element behind them. The answer should be the names themselves, because the name is the key that has to be written into the range file. A bare true or false would leave the maintainer comparing some forty-odd long names by eye, which is the chore this is meant to remove.

So I add a public GetMissingRangeKeys on the class. It collects the key of every element that bdh yields into a HashSet, then walks the expected names and keeps those the set doesn't hold. bdh simply returns ValueRangesCollection, so the check runs over the same elements as the lookups do. It enumerates them once per call, however many names are expected.

The expected names need a home. I considered deriving them by reflection, taking the private static methods that begin with Is and cutting off the prefix. That would avoid a second list, but it turns a naming habit into behaviour: any later helper that begins with Is would show up as a missing range. I prefer arrays built from nameof, since a renamed member then either renames its key here too or fails to compile.

The price of arrays is that a new predicate needs a matching entry. I keep that cheap by placing each array directly in front of the predicates it belongs to, in four groups: the bounds outside the tables, the colour parameters, the pattern range and the shape measures. The comment on the first one says that a member gaining a predicate has to be listed as well. A single block of names far away from the predicates would be easier to forget.

Another route is to run the predicates themselves over the collection, with Any for each. That scans the elements again for every name, and it carries a worse drawback. The predicates call Value on the result of Attribute, so an element without a key makes them throw a NullReferenceException. A check meant for a range file in doubtful shape shouldn't fall over on exactly that kind of fault.

For that reason the new method casts the attribute to string instead. The explicit conversion on XAttribute gives null for an absent attribute, and a HashSet of strings accepts null as a member. No expected name is null, so such an element just satisfies nothing. The predicates keep their present behaviour: a lookup that meets an element without a key still throws, and I leave that alone.

Take a collection whose elements cover everything except Table_PatternRange_Factor_MinValue. Today IsTable_PatternRange_Factor_MaxValue is true for its own element, the MinValue predicate is false for each element in turn, and nothing puts a name to the gap. With the new method the set contains the MaxValue key and not the MinValue one, so the result is an array with the single entry Table_PatternRange_Factor_MinValue. With that element in place too, the array is empty and not null.

Spelling works the same way. Suppose the only candidate element has the key table_patternrange_factor_maxvalue. The predicate compares with the string equality operator, which is ordinal, so it says false. The default comparer of the HashSet is ordinal as well, so Table_PatternRange_Factor_MaxValue is reported as missing. The report must agree with the lookups here; a lenient comparison would call a bound present that the predicate can never find.

There are limits worth stating. The method checks presence only: it doesn't read what an element holds or whether a minimum lies below its maximum. A key that occurs twice counts as present. The shape measure group lists only three of the stitch unit correction bounds, because the centimetre maximum has no predicate alongside the others. How the rest of the class finds that bound still has to be checked, so I say in the comment that it isn't covered and don't list it on a guess.

The order of the result is fixed: the groups in the sequence they are concatenated, and within each group the order in which the names are written. That makes the output stable between calls on the same ranges, which helps anyone comparing two results. I return a string array, as GetResourceNames already does in this class, and use only types from the namespaces already imported, so no further using directive is needed.

For existing callers nothing shifts. The constructor takes no arguments and is untouched, and the dependency injection factory registers the class under IValueRangesDistributor, which I don't extend. The consequence is that the question can be asked on the class itself but not through the interface. I think that is right for a maintenance check: widening the interface would put a duty on every other implementer, should there be any, for something ordinary consumers of ranges don't need.

A test should pin down the useful case first: a freshly constructed ValueRangesDistributor returns an empty array, which then guards the shipped range file against the next rename. I expect that to hold, though the range file still has to be checked for it. If a test can supply its own elements, it should also cover one absent key, one key differing only in case, and an element without a key beside otherwise complete ranges, which must give an empty result and no exception.

@@ -4,7 +4,9 @@
  * opened as streams. The output copy's path is built in the user's local storage, with its folder
  * made first. A set of static predicates each matches the one XML element whose key attribute
  * equals the simple name of one range member. The bdh property hands back whatever
- * ValueRangesCollection gives, so the predicates run over either name alike.
+ * ValueRangesCollection gives, so the predicates run over either name alike. The members the
+ * predicates look for are also listed by group, so that GetMissingRangeKeys can name those for
+ * which the loaded ranges hold no element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,29 @@
       get { return ValueRangesCollection; }
     }
 
+    /// <summary>
+    /// Names the range members that have a key predicate but no element among the loaded ranges, so
+    /// that a range file that has fallen behind the member names can be put right in one go. Only
+    /// the presence of the key is checked, not what its element holds.
+    /// </summary>
+    /// <returns>
+    /// The missing keys, group by group in the order they are listed; empty, not null, when every
+    /// one of them is there.
+    /// </returns>
+    public string[] GetMissingRangeKeys()
+    {
+      // The cast gives null for an element without a key attribute, where Value would throw. Such
+      // an element matches no member, so it must not stop the check. The set compares exactly, as
+      // the predicates do: a key that differs in case counts as missing.
+      var presentKeys = new HashSet<string>(bdh.Select(element => (string)element.Attribute("key")));
+      return NonTableRangeKeys
+        .Concat(ColorParameterRangeKeys)
+        .Concat(PatternRangeKeys)
+        .Concat(ShapeMeasureRangeKeys)
+        .Where(key => !presentKeys.Contains(key))
+        .ToArray();
+    }
+
     /// <summary>The library's embedded resources, by the resource they belong to.</summary>
     private static class EmbeddedResources
     {
@@ -103,6 +128,24 @@
     }
 
     /// <summary>
+    /// The keys of the bounds outside the tables, for GetMissingRangeKeys. A member that gains a
+    /// predicate belongs in the list of its group as well.
+    /// </summary>
+    private static readonly string[] NonTableRangeKeys =
+    {
+      nameof(Cd_CheckAreaYcOffset_MaxValue),
+      nameof(Cd_CheckAreaYcOffset_MinValue),
+      nameof(Cd_TransferMultiSystem_DistanceFromRacking_MaxValue),
+      nameof(Cd_TransferMultiSystem_DistanceFromRacking_MinValue),
+      nameof(Cd_TransferMultiSystem_MaxDistance_MaxValue),
+      nameof(Cd_TransferMultiSystem_MaxDistance_MinValue),
+      nameof(Cd_TransferSurrounding_MaxValue),
+      nameof(Cd_TransferSurrounding_MinValue),
+      nameof(ConfigurationData_WmP_MaxValue),
+      nameof(ConfigurationData_WmP_MinValue),
+    };
+
+    /// <summary>
     /// Each predicate reads the key attribute and compares it exactly with nameof of one member,
     /// which is that member's simple name. An element without a key attribute makes Attribute
     /// return null and Value throw NullReferenceException, so every element searched must carry a
@@ -159,6 +202,39 @@
       return element.Attribute("key").Value == nameof(ConfigurationData_WmP_MinValue);
     }
 
+    /// <summary>The keys of the Table_ColorParameter bounds, for GetMissingRangeKeys.</summary>
+    private static readonly string[] ColorParameterRangeKeys =
+    {
+      nameof(Table_ColorParameter_ClampInXRows_MaxValue),
+      nameof(Table_ColorParameter_ClampInXRows_MinValue),
+      nameof(Table_ColorParameter_ClampOpenInXRows_MaxValue),
+      nameof(Table_ColorParameter_ClampOpenInXRows_MinValue),
+      nameof(Table_ColorParameter_ColumnsCountKnitIn_MaxValue),
+      nameof(Table_ColorParameter_ColumnsCountKnitIn_MinValue),
+      nameof(Table_ColorParameter_KnitInRowOffset_MaxValue),
+      nameof(Table_ColorParameter_KnitInRowOffset_MinValue),
+      nameof(Table_ColorParameter_KnitOutRowOffset_MaxValue),
+      nameof(Table_ColorParameter_KnitOutRowOffset_MinValue),
+      nameof(Table_ColorParameter_KnitOutToPosition_MaxValue),
+      nameof(Table_ColorParameter_KnitOutToPosition_MinValue),
+      nameof(Table_ColorParameter_KnotColumnOffsetKnitIn_MaxValue),
+      nameof(Table_ColorParameter_KnotColumnOffsetKnitIn_MinValue),
+      nameof(Table_ColorParameter_KnotColumnOffsetKnitOut_MaxValue),
+      nameof(Table_ColorParameter_KnotColumnOffsetKnitOut_MinValue),
+      nameof(Table_ColorParameter_LeftBorderStep_MaxValue),
+      nameof(Table_ColorParameter_LeftBorderStep_MinValue),
+      nameof(Table_ColorParameter_PriorityKnitIn_MaxValue),
+      nameof(Table_ColorParameter_PriorityKnitIn_MinValue),
+      nameof(Table_ColorParameter_PriorityKnitOut_MaxValue),
+      nameof(Table_ColorParameter_PriorityKnitOut_MinValue),
+      nameof(Table_ColorParameter_RightBorderStep_MaxValue),
+      nameof(Table_ColorParameter_RightBorderStep_MinValue),
+      nameof(Table_ColorParameter_RowCountKnitOut_MaxValue),
+      nameof(Table_ColorParameter_RowCountKnitOut_MinValue),
+      nameof(Table_ColorParameter_SenWPos_MaxValue),
+      nameof(Table_ColorParameter_SenWPos_MinValue),
+    };
+
     /// <summary>
     /// The Table_ColorParameter predicates come in MaxValue and MinValue pairs, one pair per
     /// parameter. Each pair matches two different keys, so an upper and a lower bound are always
@@ -304,6 +380,13 @@
       return element.Attribute("key").Value == nameof(Table_ColorParameter_SenWPos_MinValue);
     }
 
+    /// <summary>The keys of the Table_PatternRange bounds, for GetMissingRangeKeys.</summary>
+    private static readonly string[] PatternRangeKeys =
+    {
+      nameof(Table_PatternRange_Factor_MaxValue),
+      nameof(Table_PatternRange_Factor_MinValue),
+    };
+
     private static bool IsTable_PatternRange_Factor_MaxValue(XElement element)
     {
       return element.Attribute("key").Value == nameof(Table_PatternRange_Factor_MaxValue);
@@ -313,6 +396,21 @@
     {
       return element.Attribute("key").Value == nameof(Table_PatternRange_Factor_MinValue);
     }
+
+    /// <summary>
+    /// The keys of the Table_ShapeMeasure bounds, for GetMissingRangeKeys. The _cm maximum of the
+    /// stitch unit correction has no predicate here and so is not covered.
+    /// </summary>
+    private static readonly string[] ShapeMeasureRangeKeys =
+    {
+      nameof(Table_ShapeMeasure_Difference_MaxValue_cm),
+      nameof(Table_ShapeMeasure_Difference_MaxValue_inch),
+      nameof(Table_ShapeMeasure_Difference_MinValue_cm),
+      nameof(Table_ShapeMeasure_Difference_MinValue_inch),
+      nameof(Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MaxValue_inch),
+      nameof(Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MinValue_cm),
+      nameof(Table_ShapeMeasure_GroupValue_CorrectionInStitchUnit_MinValue_inch),
+    };
 
     /// <summary>
     /// The unit is part of the key: _cm and _inch bounds are separate elements, and a search for
